On the notification settings tab, choosing a named preset overwrites the per-event settings in every group. Going back to the custom entry only changes the label: the values of the named preset stay, and the user's own selection is gone. Trying out a preset should not cost someone their hand-made setup.

Choosing custom again should bring back the per-event settings that were in force before the named preset, saved or not, with the same tab open. Editing an event under a named preset still starts a new custom set from that preset. Discarded or externally replaced settings must not come back.

The setter of SelectedPreset treats the two directions unevenly. For any value other than PresetType.CustomPreset it runs LoadPreset on every group, and that replaces the per-event choices. For CustomPreset it does nothing to the groups and only stores the type. So the list offers custom as a choice beside the named presets, but choosing it merely relabels whatever the last named preset left behind.

An example makes the loss plain. Say the preset is custom, event A is on and event B is off, and a named preset turns A off and B on. Picking that preset gives A off, B on. Picking custom again under the present lines still gives A off, B on, now labelled custom. Under the new lines it gives A on, B off, which is what the user had.

The cure is to keep a copy of the per-event settings at the moment custom is left, and to put it back when custom is chosen. The copy has to be deep, because loading a preset probably writes into the same objects that PresetSettings returns, and a plain reference would change along with them. DeepCopy is already the way this class detaches that data when it commits, so I use it here too.

The copy is taken only when the preset being left is custom. If the user goes from custom to one named preset and then to a second, the second step must not replace the copy with the first preset's values. With the values above, custom, then preset one, then preset two, then custom still ends at A on, B off.

The delicate part is that the setter has two kinds of caller. The user can pick custom from the list, and OnNotificationChanged also assigns CustomPreset when an event is edited under a named preset. In the second case a restore would wipe out the very edit that triggered it. I considered a second flag or a separate method for the edit path, but it is simpler for OnNotificationChanged to drop the copy before it assigns the preset. The setter then finds nothing to restore and only records the type, as it does now.

That also settles what custom means after such an edit. There is one custom set, not a history. Once somebody edits an event under a named preset, that preset plus the edit becomes the custom set, and the older one is let go. Keeping both would need a choice in the view that does not exist, and the user could not tell which one the custom entry stands for.

For the restore itself, LoadPreset on the groups is no help, since it takes a preset type and custom has no fixed content. Assigning the copy to Notifications.Preset of the current model and building the groups afresh from that model is the direct route. ReloadSettings already clears, refills and reselects the groups, so I move that portion into a method both paths can call. The reload keeps its order: the previous group is passed in before the collection is cleared, then its id is matched, with the first group as the fallback.

Rebuilding has a side effect I have to avoid. The SelectedGroup setter sends tab statistics when a different object replaces a non-null group, and a rebuilt group is always a different object. A restore would therefore count as a tab switch the user never made. Setting SelectedGroup to null first makes the reselection start from null, which by that setter's rule should send nothing. I leave the reload path as it is here, because its statistics are not part of this need.

The loading flag now covers both directions. While the groups are reloaded or rebuilt, a property change coming from the newly selected group must not run back into OnNotificationChanged and assign the preset a second time before the first assignment finishes. The finally block still resets the flag if LoadPreset or the rebuild throws. On the edit path the flag is raised only for the moment in which the restore finds nothing to do.

SetValue stays inside the property setter. GetValue and SetValue take no property name there, so they probably rely on the caller's name, and moving them into a helper could break the binding silently. Because only SetValue completes the change, I raise HasUncommitedChanges after it. Going from a saved custom set to a named preset and back may leave nothing pending, and a check made before the type is stored would be too early. IsReadOnly depends on the groups, so the restore raises that as well.

The copy must not outlive the state it belongs to. Suppose a named preset is saved, the user edits an event, picks another named preset and then discards. The copy holds the edit that was just discarded, and choosing custom later would bring it back. Discard therefore clears it before it calls the controller. ReloadSettings clears it too, but only past its equality check, so a reload with an equal value keeps the copy while really different settings replace it.

When there is no copy, for instance because the settings were loaded with a named preset and never edited, choosing custom behaves as it does now: the type changes and the values stay. I leave Commit alone, so saving a named preset does not by itself forget the custom set. The copy lives only in memory. Storing it would mean a new field in the saved settings, which is more than this calls for.

One thing still has to be checked against the controller. Assigning Notifications.Preset on the model has to be seen by HasChanges in the same way as the groups' own edits. That is probably so, since the bound preset type is changed on the same model, and Commit copies the preset from that model in any case. The constructor and public members keep their shape, so the factory registration of the window and its view model needs no change.

Tests should pin the round trip from custom through one and through two named presets, comparing the values in every group and the selected group's id. They should also cover an edit under a named preset, which must survive the switch to custom, and a discard followed by choosing custom, which must not revive the dropped edit. A last case should check that a restore sends one preset event and no tab event, and that choosing custom with nothing remembered leaves the values alone.

@@ -2,8 +2,10 @@
  * Backs the notification settings tab. It builds one NotificationGroup per pane description and
  * keeps them in step with the application settings controller, its only settings store. The
  * selected group's property changes mark edits as pending and switch the preset to custom, while
- * choosing a named preset loads it into every group. Commit writes the preset and its type back to
- * the controller, and Discard drops pending changes. Activate and Deactivate add and remove the
+ * choosing a named preset loads it into every group. The custom settings replaced by a named preset
+ * are remembered in memory and come back when custom is chosen again. Commit writes the preset and
+ * its type back to the controller, and Discard drops pending changes together with the remembered
+ * custom settings. Activate and Deactivate add and remove the
  * controller handlers that refresh the view, and tab and preset changes send statistics events.
  */
 namespace NorveVia.Kis.UI.Settings.ViewModel.Interface
@@ -187,31 +189,39 @@
                 // repeated assignments do nothing and sends no duplicate statistics.
                 if (SelectedPreset != value)
                 {
-                    // CustomPreset loads nothing into the groups; choosing it only records the
-                    // type and keeps the current per-event settings.
-                    if (value != PresetType.CustomPreset)
+                    // While this flag is set, PropertyChanged events raised by the groups do not
+                    // assign the preset again. For example, picking a named preset loads it,
+                    // OnNotificationChanged sees the flag and only raises HasUncommitedChanges,
+                    // and the named preset is then stored.
+                    _isLoadingPreset = true;
+                    try
                     {
-                        // While this flag is set, the PropertyChanged events raised by LoadPreset
-                        // do not switch the preset back to custom. For example, picking a named
-                        // preset loads it, OnNotificationChanged sees the flag and only raises
-                        // HasUncommitedChanges, and the named preset is then stored.
-                        _isLoadingPreset = true;
-                        try
+                        if (value == PresetType.CustomPreset)
                         {
+                            // Without remembered settings this keeps the current per-event
+                            // settings, and only the type is recorded below.
+                            RestoreCustomPreset();
+                        }
+                        else
+                        {
+                            RememberCustomPreset();
                             NotificationGroups.ForEach(ng => ng.LoadPreset(value));
                         }
-                        finally
-                        {
-                            // Resetting in finally keeps the flag from staying set if LoadPreset
-                            // throws; otherwise later user edits would no longer switch the preset
-                            // to custom.
-                            _isLoadingPreset = false;
-                        }
+                    }
+                    finally
+                    {
+                        // Resetting in finally keeps the flag from staying set if loading throws;
+                        // otherwise later user edits would no longer switch the preset to custom.
+                        _isLoadingPreset = false;
                     }
 
                     // Можно было бы и в GroupTypeViewModel перенести, но тогда придется в каждой группе
                     // самостоятельно подписываться и считать SelectedPreset, активные/неактивные и т.д.
                     SetValue(value);
+
+                    // Returning to the saved custom settings can leave nothing pending, which is
+                    // known only once the type is stored.
+                    RaisePropertyChanged(nameof(HasUncommitedChanges));
 
                     // Statistics are sent after the new value is stored, and only when the value
                     // actually changed.
@@ -294,6 +304,9 @@
         /// </summary>
         public void Discard()
         {
+            // The remembered custom settings may hold edits that are being discarded, so choosing
+            // custom later must not bring them back.
+            _customPresetSettings = null;
             _appSettingsController.Discard();
             // Every property is re-raised so bindings re-read the state after the controller drops
             // its changes.
@@ -392,11 +405,14 @@
             // Any property change on the selected group marks pending changes. Outside preset
             // loading it also switches the preset to custom.
             RaisePropertyChanged(nameof(HasUncommitedChanges));
-            // Edits arriving during LoadPreset leave the chosen preset in place; any other edit
-            // sets CustomPreset, which the setter's equality check turns into a no-op when it is
-            // already custom.
+            // Changes arriving while a preset is loaded or restored leave the chosen preset in
+            // place; any other edit sets CustomPreset, which the setter's equality check turns
+            // into a no-op when it is already custom.
             if (!_isLoadingPreset)
             {
+                // The edited settings become the new custom set. Older remembered settings are
+                // dropped first, otherwise the setter would restore them over this edit.
+                _customPresetSettings = null;
                 SelectedPreset = PresetType.CustomPreset;
             }
         }
@@ -418,19 +434,9 @@
             }
             
             _settings = newSettings;
-            // The id is taken before the groups are cleared, because the rebuilt groups are new
-            // objects.
-            var selectedGroupId = SelectedGroup?.GroupId;
-
-            NotificationGroups.Clear();
-            NotificationGroups.AddRange(CreateReportsGroups(_settings));
-            // Reselects the group whose id matches the old one, falling back to the first group,
-            // or null when there are none. For example, if the old selection was the second pane's
-            // group and that pane still exists, its new group is selected. Going through the
-            // setter also moves the PropertyChanged subscription from the discarded group to the
-            // new one.
-            SelectedGroup = NotificationGroups.FirstOrDefault(g => g.GroupId == selectedGroupId)
-                            ?? NotificationGroups.FirstOrDefault();
+            // Custom settings remembered from the replaced model do not belong to the new one.
+            _customPresetSettings = null;
+            RebuildNotificationGroups(SelectedGroup);
 
             // The rebuild replaces every group, so all bindings, IsReadOnly included, are
             // refreshed together.
@@ -444,6 +450,58 @@
             // Notifications object from the given settings.
             return _eventsPaneDescriptionProvider.GetPaneDescriptionsForNotifications()
                                                  .Select(pd => MakeNotificationGroup(pd, notificationsSettings));
+        }
+
+        /// <summary>
+        /// Replaces all groups with new ones built from the current model.
+        /// </summary>
+        /// <param name="previousGroup">The group whose counterpart is to be selected, or null.</param>
+        private void RebuildNotificationGroups(NotificationGroup previousGroup)
+        {
+            // The rebuilt groups are new objects, so the old selection is matched by its id.
+            var selectedGroupId = previousGroup?.GroupId;
+
+            NotificationGroups.Clear();
+            NotificationGroups.AddRange(CreateReportsGroups(_settings));
+            // Falls back to the first group, or null when there are none. Going through the setter
+            // also moves the PropertyChanged subscription to the new group.
+            SelectedGroup = NotificationGroups.FirstOrDefault(g => g.GroupId == selectedGroupId)
+                            ?? NotificationGroups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the custom settings before a named preset overwrites them.
+        /// </summary>
+        private void RememberCustomPreset()
+        {
+            // Going from one named preset to another must not replace the remembered settings with
+            // those of the first preset.
+            if (SelectedPreset == PresetType.CustomPreset)
+            {
+                _customPresetSettings = PresetSettings.DeepCopy();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered custom settings back into the model and the groups; does nothing
+        /// when none are remembered.
+        /// </summary>
+        private void RestoreCustomPreset()
+        {
+            if (_customPresetSettings == null)
+            {
+                return;
+            }
+
+            // The model takes over the copy, so the field must not refer to it any longer.
+            _settings.Notifications.Preset = _customPresetSettings;
+            _customPresetSettings = null;
+
+            // Selecting from null sends no statistics; the user has not switched the tab here.
+            var previousGroup = SelectedGroup;
+            SelectedGroup = null;
+            RebuildNotificationGroups(previousGroup);
+            RaisePropertyChanged(nameof(IsReadOnly));
         }
 
         private NotificationGroup 
@@ -505,9 +563,15 @@
         private readonly IProductFeaturesProvider _productFeaturesProvider;
         private bool _closeFlag;
         /// <summary>
-        /// True only while SelectedPreset is loading a named preset into the groups.
+        /// True only while SelectedPreset is loading a named preset into the groups or restoring
+        /// the remembered custom settings.
         /// </summary>
         private bool _isLoadingPreset;
+        /// <summary>
+        /// Copy of the custom settings that a named preset has replaced; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private ComponentsNotifications _customPresetSettings;
 
         #endregion Private Methods.
 
